A table's gathered bookmark tags can only be purged wholesale: either every tag goes, or every end tag goes. When a single bookmark has to be discarded, the others are lost with it. Make it possible to discard one bookmark's tags by its id, or only its end tags, and to learn how many were discarded. Other bookmarks must keep their tags and order, and the existing purges must behave as now.

Today PurgeTags clears both startTags and endTags, and PurgeEndTags clears endTags alone. Neither takes anything that identifies a bookmark, so the choice is all or nothing. The comment on PurgeEndTags says start tags are kept so that a later GetStartTag can still pair them, which shows that what survives a purge matters. Once one bookmark is unwanted, the only direct way to drop it also takes away tags that other bookmarks still need for pairing.

I add an overload of each purge that takes a bookmark id. Overloads suit this better than an optional parameter on the present methods: the parameterless forms keep their signature and their void result, so existing calls still bind to them. I could instead expose the lists and let callers filter them, but that would hand out the clump's internal state for something it can do itself. Both overloads use List's RemoveAll with a comparison on the tag's id, and PurgeTags(id) calls PurgeEndTags(id) for its second half, so the rule for which end tags go is written once.

Take a clump with start tags 1 and 2 and end tags 2, 2 and 3. At present PurgeTags() leaves nothing, and PurgeEndTags() leaves starts 1 and 2 with no ends. With the new overload, PurgeTags(2) leaves start 1 and end 3 and returns 3, one start plus two ends. On the same initial clump, PurgeEndTags(2) leaves starts 1 and 2 and end 3 and returns 2. PurgeTags(7) changes nothing and returns 0.

Duplicate ids are the case to be careful with. Removing only the first match would leave a stray tag of a bookmark the caller believes is gone, so every match goes. RemoveAll also keeps the survivors in their relative order, which matters because pairing probably depends on the order in which tags were added. The count lets a caller tell a bookmark that was present from one that never was, without a separate lookup. An unknown id is not an error, since a clump need not hold every bookmark in a document. The table keeps one clump for its start and another for its end, adding start tags to the first and end tags to the second, so discarding a bookmark from both takes one call on each; a single clump cannot reach into the other.

Tests should pin down the example above, including the repeated end tag and the unknown id, and check that the remaining tags enumerate in the order they were added. One more should purge a clump's only bookmark by id and confirm that no tags remain. The parameterless purges deserve a check that they still clear what they clear now. I also want a test that pairs a start tag with another clump's end tag after PurgeEndTags(id) has run on the start tag's own clump, because keeping that start tag is the whole reason for the narrower overload.

@@ -97,6 +97,19 @@
         }
 
         /// <summary>
+        /// Drops the tags of a single bookmark. The tags of all other bookmarks stay, in the order
+        /// they were added.
+        /// </summary>
+        /// <param name="id">The bookmark id. Every start and end tag with this id is dropped, also
+        /// when the id was added more than once.</param>
+        /// <returns>The number of tags dropped, 0 if the clump holds none with the id.</returns>
+        public int PurgeTags(int id)
+        {
+            int startsDropped = startTags.RemoveAll(tag => tag.id == id);
+            return startsDropped + PurgeEndTags(id);
+        }
+
+        /// <summary>
         /// Start tags are kept, so a later GetStartTag can still pair them with end tags of another
         /// clump.
         /// </summary>
@@ -104,5 +117,17 @@
         {
             endTags.Clear();
         }
+
+        /// <summary>
+        /// Drops the end tags of a single bookmark. Its start tags are kept, so a later GetStartTag
+        /// can still pair them with end tags of another clump.
+        /// </summary>
+        /// <param name="id">The bookmark id. Every end tag with this id is dropped, not only the
+        /// first.</param>
+        /// <returns>The number of end tags dropped, 0 if the clump holds none with the id.</returns>
+        public int PurgeEndTags(int id)
+        {
+            return endTags.RemoveAll(tag => tag.id == id);
+        }
     }
 }
